Any tree view item recorded as hovered reads as hovered, and markup has no say in it. Let a style or template switch hover highlighting off for particular items, such as purely informational ones. Highlighting stays on by default, and switching it takes effect immediately.

CalculateIsMouseDirectlyOverItem decides the hover state with one comparison, item == _currentItem. Whatever item sits in that field reads true, and nothing set on the item can influence the answer. IsMouseDirectlyOverItem is registered through a read-only key, so a style can trigger on it but cannot set it. An item that should stay plain under the pointer therefore needs its own style without the trigger, or a special case in code.

I add a writable attached boolean, IsHoverHighlightEnabled, defaulting to true, and have the coerce callback require it as well. The alternative is to test the flag where the hovered item gets recorded, but then an item switched back on under a resting pointer would probably stay plain until the next mouse event. With the test in the coercion, _currentItem keeps meaning the item under the pointer, and the flag only governs whether that shows. A changed callback invalidates IsMouseDirectlyOverItemProperty on the same object, so the value is coerced again in both directions.

Take an item that equals _currentItem. Under the present lines it coerces to true, always. Under the new lines it gives true with the flag untouched and false with the flag set to false. An item that differs from _currentItem gives false either way, so at most one item still reads true. The comment on that rule needs the extra condition.

The flag is not inherited: setting it on a parent leaves its children highlightable, and setting it on the tree itself does nothing for the items. I prefer that, since a plain group heading can well hold ordinary entries. Pointing at a switched-off item does not light up its parent either, because only the recorded item can read true. A test should pin down the default, the recorded item with the flag off, and toggling the flag off and on while the item stays recorded, expecting false and then true without any mouse movement.

@@ -34,9 +34,18 @@
       return (bool)obj.GetValue( IsMouseDirectlyOverItemProperty );
     }
 
+    public static bool GetIsHoverHighlightEnabled( DependencyObject obj ) {
+      return (bool)obj.GetValue( IsHoverHighlightEnabledProperty );
+    }
+
+    public static void SetIsHoverHighlightEnabled( DependencyObject obj, bool value ) {
+      obj.SetValue( IsHoverHighlightEnabledProperty, value );
+    }
+
     static object CalculateIsMouseDirectlyOverItem( DependencyObject item, object value ) {
-      // Value is true only for the recorded item, so at most one item reads true after coercion.
-      return item == _currentItem;
+      // Value is true only for the recorded item, and only while highlighting is enabled for it,
+      // so at most one item reads true after coercion.
+      return item == _currentItem && GetIsHoverHighlightEnabled( item );
     }
 
     static void MouseMovingsHandler(object sender, MouseEventArgs args) {
@@ -77,6 +86,13 @@
     /// </summary>
     public static readonly DependencyProperty IsMouseDirectlyOverItemProperty;
 
+    /// <summary>
+    /// Set to false on a tree view item to keep it from reading as hovered. Child items are not affected.
+    /// </summary>
+    public static readonly DependencyProperty IsHoverHighlightEnabledProperty =
+      DependencyProperty.RegisterAttached( "IsHoverHighlightEnabled", typeof( bool ), typeof( TreeViewHoverHighlighter ),
+        new FrameworkPropertyMetadata( true, ( item, args ) => item.InvalidateProperty( IsMouseDirectlyOverItemProperty ) ) );
+
     #endregion
   }
 }
